Assigning Hodometro can leave Hodometro1 and Hodometro2 holding a different number from the one given. A tiny reading such as 0.000012345 is kept as 1.234, and so is a huge one such as 1.2345E+16. A reading of -0.5 comes back as 0.5. Tiny readings should be kept as zero. Readings the two parts cannot hold, including negative ones whose whole part is zero but whose three-digit fraction is not, should leave both empty. Reading a negative odometer should also not depend on the current culture. A wrong but believable odometer is worse than none. Ordinary readings must keep their present results.

The setter of Hodometro turns the double into text with FormatoHodometro and cuts that text at the comma. What stands before the comma becomes Hodometro1, and the first three characters after it, padded with zeros, become Hodometro2. This is sound only while the text is plain positional notation. The default formatting of a double switches to exponent notation for very small and very large magnitudes, and the cut knows nothing about an exponent.

Take 0.000012345. Its text is "1,2345E-05", so the present lines store 1 in Hodometro1 and 234 in Hodometro2, and the getter joins them into 1.234. The value 1.2345E+16 becomes "1,2345E+16" and ends up as exactly the same pair. The second case is worse than it looks, because the comment in the setter says that a value beyond Int32 throws and clears both parts. That holds for 3000000000, whose text has no exponent, but not here. A shorter tiny value such as 0.00005 becomes "5E-05", which Convert.ToInt32 rejects, so a reading that is practically zero is lost.

There is a second way to store a different number. The sign travels only in the whole part. For -3.5 the pair is -3 and 500, which joins back correctly. For -0.5 the text before the comma is "-0", which converts to plain 0, so the pair is 0 and 500 and reads back as 0.5. All of these share one fault: the setter accepts a number the pair does not represent and says nothing.

I want the split done on a number instead of on characters. The direct route is converting the double to decimal, but that conversion rounds to about fifteen significant digits, while the text may carry more on newer runtimes. A value whose text is 1.0049999999999997 gives 4 thousandths today and would give 5 after such a conversion. So I keep the same formatting call and parse its text with decimal.Parse, using NumberStyles.Float, which accepts an exponent. Ordinary readings then start from the same digits as now, and only the exponent is understood differently. A fixed format with three decimals is no option either, since it rounds where the present code truncates.

From the decimal, the whole part is a truncation, and the thousandths are the remainder times 1000, truncated again. With 1234.56789 this gives 1234 and 567, as today, and 1234.5 still gives 500. With 0.000012345 both parts are 0. With 1.2345E+16 the whole part does not fit, decimal.ToInt32 throws, and the existing catch handles it just as it does for 3000000000. NaN and infinity do not parse as decimals, so they also keep ending with both parts empty.

For the lost sign I considered storing a negative Hodometro2. The present getter cannot read that: -500 is cut to "-50", the joined text does not parse, and the result is null. Anything else that reads the two integers would probably be surprised as well, and that would need checking first. Leaving both parts empty invents no new meaning for them and matches what already happens to values that do not fit. The test has to look at the truncated thousandths and not at the raw value, because -0.0005 truncates to zero, loses nothing beyond the usual precision, and should stay 0 and 0 as it is now.

The getter has a related weakness. It writes Hodometro1 with a parameterless ToString, which takes the negative sign from the current culture, and then parses the joined text with FormatoHodometro, which expects a hyphen. In a culture whose negative sign is another character, the pair -3 and 500 fails to parse and comes back as null. Writing both integers with FormatoHodometro closes that gap and leaves the padding and the cut to three digits alone, so a Hodometro2 of 1234 still contributes 123. The summary on FormatoHodometro promises culture independence only for the split, so it should cover the join too.

I put the split in a private method that returns whether the pair can hold the value, so the setter keeps a single branch for emptying both parts, shared by null and by the lost-sign case. Overflow stays an exception, because the setter already relies on its catch for that. The public properties keep their names and types, and the header comment should state the limit on negative fractions, since it describes how the pair works.

Tests should pin the round trip. 1234.005 gives 1234 and 5 and reads back as 1234.005, and -3.5 survives, also under a culture with a different negative sign. 0.000012345 and 0.00005 give 0 and 0. 1.2345E+16, 3000000000 and -0.5 leave both parts null, ideally after an earlier valid assignment so that stale values would show. I would also keep 1234.56789 giving 567, to guard truncation against a later switch to rounding.

@@ -1,7 +1,9 @@
 /*
  * Holds the latest state of a vehicle-device pair: position, speed, ignition, connection, sensors
  * and an odometer. The odometer is kept as two integer columns, Hodometro1 for the whole part and
- * Hodometro2 for three fractional digits, which Hodometro joins and splits.
+ * Hodometro2 for three fractional digits, which Hodometro joins and splits. Only Hodometro1 carries
+ * the sign, so a negative value with a zero whole part, such as -0.5, cannot be held and leaves
+ * both columns empty.
  */
 using System;
 using System.Globalization;
@@ -23,8 +25,8 @@
         public string Parado { get; set; }
         public int? Velocidade { get; set; }
         /// <summary>
-        /// Uses a comma as the decimal separator for both formatting and parsing, so the split does
-        /// not depend on the current culture.
+        /// Uses a comma as the decimal separator and a hyphen as the negative sign for both formatting
+        /// and parsing, so neither the join nor the split depends on the current culture.
         /// </summary>
         private static readonly NumberFormatInfo FormatoHodometro = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
         /// <summary>
@@ -42,7 +44,9 @@
                         return null;
                     // Hodometro2 is padded to three digits and then cut to three, so 1234 and 5
                     // give "1234,005", which is 1234.005; a Hodometro2 of 1234 keeps only "123".
-                    return Convert.ToDouble(((Hodometro1.HasValue ? Hodometro1.Value : 0).ToString() + "," + ((Hodometro2.HasValue ? Hodometro2.Value : 0).ToString().PadLeft(3, '0').Substring(0, 3))), FormatoHodometro);
+                    var inteiro = (Hodometro1.HasValue ? Hodometro1.Value : 0).ToString(FormatoHodometro);
+                    var fracao = (Hodometro2.HasValue ? Hodometro2.Value : 0).ToString(FormatoHodometro).PadLeft(3, '0').Substring(0, 3);
+                    return Convert.ToDouble(inteiro + "," + fracao, FormatoHodometro);
                 }
                 catch
                 {
@@ -53,20 +57,19 @@
             {
                 try
                 {
-                    if (!value.HasValue)
+                    int inteiro;
+                    int fracao;
+                    // A value beyond Int32, such as 3000000000 or 1.2345E+16, throws in the split,
+                    // and the catch clears both parts.
+                    if (!value.HasValue || !SepararHodometro(value.Value, out inteiro, out fracao))
                     {
                         Hodometro1 = null;
                         Hodometro2 = null;
                     }
                     else
                     {
-                        var valor = value.Value.ToString(FormatoHodometro);
-                        // The text before the comma is the whole part; a value beyond Int32, such
-                        // as 3000000000, throws, and the catch clears both parts.
-                        Hodometro1 = Convert.ToInt32(valor.Contains(",") ? valor.Substring(0, valor.IndexOf(',')) : valor);
-                        // Fractions are padded to three digits and truncated, not rounded: 1234.5
-                        // gives 500, 1234.56789 gives 567, and a whole number gives 0.
-                        Hodometro2 = Convert.ToInt32(valor.Contains(",") ? valor.Substring(valor.IndexOf(',') + 1).PadRight(3, '0').Substring(0, 3) : 0.ToString());
+                        Hodometro1 = inteiro;
+                        Hodometro2 = fracao;
                     }
                 }
                 catch
@@ -75,6 +78,26 @@
                     Hodometro2 = null;
                 }
             }
+        }
+        /// <summary>
+        /// Splits a value into its whole part and three fractional digits. Returns false when the
+        /// pair would lose the sign of the value.
+        /// </summary>
+        private static bool SepararHodometro(double valor, out int inteiro, out int fracao)
+        {
+            // Very small and very large values are formatted with an exponent, such as "1,2345E-05",
+            // so the text is parsed as a decimal and not cut at the comma.
+            var numero = decimal.Parse(valor.ToString(FormatoHodometro), NumberStyles.Float, FormatoHodometro);
+            var parteInteira = decimal.Truncate(numero);
+            // Fractions are truncated, not rounded: 1234.5 gives 500, 1234.56789 gives 567, and a
+            // whole number gives 0.
+            var milesimos = decimal.Truncate((numero - parteInteira) * 1000);
+
+            inteiro = decimal.ToInt32(parteInteira);
+            fracao = Math.Abs(decimal.ToInt32(milesimos));
+
+            // -3.5 is held as -3 and 500, but -0.5 would become 0 and 500 and read back as 0.5.
+            return parteInteira != 0 || milesimos >= 0;
         }
         public int? Hodometro1 { get; set; }
         public int? Hodometro2 { get; set; }
